The failure test only covers listing a non-archive. It never checks that extract-all fails the same way and writes nothing into the working folder. The multi-entry extraction test also never checks a name that is not in the archive, or that nothing lands on disk. Both behaviours should be pinned down.

`DecodeFilesFromStream` is tested today only with two names that exist in `nested.7z`. The test checks that each caller stream gets the right text. It does not check that the call stays off the disk, although the single-entry test does check this with `Assert.Empty(Directory.GetFileSystemEntries(_work))`. It also never asks for a name the archive lacks. The single-entry test states that an unknown name still returns true and writes nothing. The multi-entry call probably follows the same rule, but no test says so. A regression that threw on a missing name, or that wrote the other entries out as files, would go unnoticed.

`InputThatIsNotAnArchiveFails` calls only `ReadFileStreamInfo`. `DecodeFileStream` is the entry point that writes into the working folder, so it matters most on bad input. It should return false with an empty, non-null list. It should also create nothing next to the test's own `fake.7z`. I reopen the fake file for a second call rather than building another fixture. The input is already on disk, and a fresh stream avoids any doubt about where the previous read left the position.

For the first case I add a third tuple, `docs/missing.txt`, with its own `MemoryStream`. I expect the call to still return true, readme to hold "hello world\n", alpha to hold "alpha\n", and the missing stream to have length 0. The working folder must stay empty. For the second case, feeding the text "this is not an archive at all" to `DecodeFileStream` should give false and `info.entries` empty. A listing of `_work` should then give exactly one path, `Path.Combine(_work, "fake.7z")`. This follows the pattern the rooted-name test uses for its single `readme.txt`.

I keep the existing assertions as they are and only add to them. The failure comment already covers the listing call, so the new block gets its own short comment saying that extract-all fails the same way.

@@ -103,16 +103,21 @@
         {
             var readme = new MemoryStream();
             var alpha = new MemoryStream();
+            var missing = new MemoryStream();
             using (var archive = Open("nested.7z"))
             {
+                // A name that is not in the archive does not fail the call; its stream stays empty.
                 Assert.True(N7zdec.DecodeFilesFromStream(archive, new List<Tuple<string, Stream>>
                 {
                     Tuple.Create("readme.txt", (Stream)readme),
                     Tuple.Create("docs/a.txt", (Stream)alpha),
+                    Tuple.Create("docs/missing.txt", (Stream)missing),
                 }));
             }
             Assert.Equal("hello world\n", Text(readme));
             Assert.Equal("alpha\n", Text(alpha));
+            Assert.Equal(0, missing.Length);
+            Assert.Empty(Directory.GetFileSystemEntries(_work));
         }
 
         [Fact]
@@ -144,6 +149,13 @@
                 Assert.False(N7zdec.ReadFileStreamInfo(fake, out var info));
                 Assert.Empty(info.entries);
             }
+            using (var fake = File.OpenRead("fake.7z"))
+            {
+                // Extract-all fails the same way and creates nothing beside the input file.
+                Assert.False(N7zdec.DecodeFileStream(fake, out var info));
+                Assert.Empty(info.entries);
+            }
+            Assert.Equal(new[] { Path.Combine(_work, "fake.7z") }, Directory.GetFileSystemEntries(_work));
         }
 
         [Fact]
